Removing an instance from the outdater archive should not leave data behind that still depends on it. Today, removing a method instance, one by one or through the cleaning enumerator, leaves its id in the lists of the active issues seen in it. Cleaning module instances leaves their method body hashes stored, although removing a single module instance drops them. After any of these removals, no active issue should list a removed method instance, and no hashes should remain for a removed module instance. An issue that loses its last method instance stays active with an empty list. Archives already holding such leftovers need no repair.

The archive holds entities and things that hang off them. A module instance has a table of method body hashes stored under its id, and an active issue has an array of method instance ids. When an entity goes, whatever depends on it should go too, or at least stop naming it. At present that is true for only one of the four ways an instance can be removed.

The one that works is RemoveModuleInstance. It removes the entity and then, under the lock on myMethodBodyHashes, removes the table, and its comment says outright that no table should be left behind for a removed id. GetModuleInstanceCleaningEnumerator right below it hands the caller's predicate straight to the entity store. Nothing there touches the hashes, so a module instance that disappears through cleaning leaves its table in the map, where it serves nobody and only takes up space.

On the method side neither way is covered. RemoveMethodInstance is a single call to the entity store, and GetMethodInstanceCleaningEnumerator forwards its predicate just as the module one does. The arrays in myIssueMethodInstances keep the id, so a later reader gets an id for an entity that no longer exists. Loading it then probably fails or returns something meaningless; which of the two depends on the entity store, but neither is useful to code deciding whether an issue is outdated.

Take issue 7, seen in method instances A and B, and issue 8, seen only in B. If B is removed today, the stored arrays remain [A, B] and [B]. With the new behaviour they become [A] and an empty array. The same happens when B goes because the cleaning predicate returns true for it. If the predicate returns false for A, nothing about A changes.

The direct way to detach an id is to scan every active issue's array on each removal. That is acceptable for one call, but cleaning may match many ids, and each match would then read and unmarshal the whole map. So I keep a reverse index in memory, myIssuesByMethodInstance, from method instance id to the set of issues that list it. A removal then touches only the issues concerned, and an id that no issue lists costs one dictionary lookup.

I do not want to persist that index. It would be a new map in the stored archive, with its own marshaller, and it could drift from the arrays it is derived from. Rebuilding it in the constructor takes one pass over myIssueMethodInstances and leaves the stored maps, their names and their marshallers as they are. The price is a little start-up work and some memory in proportion to the number of references.

The index is only right if every write to the arrays goes through one place. AddActiveIssue and UpdateActiveIssue both assign the array directly today, and either can replace an array that is already there. So both now call StoreMethodInstances, which first unlinks the ids of the old array, then writes the new one, then links its ids. OutdateIssue unlinks before it removes the array, because the array is what tells it which index entries to visit. Sets that become empty are dropped, so the index does not grow with ids nobody refers to.

All of this stays under the lock on myActiveIssues, which already guards both active-issue maps. A separate lock for the index would allow a moment when an array and the index disagree. The private helpers that expect the lock to be held say so in their comments, while DetachFromActiveIssues takes it itself, since it is called from outside any lock of this class.

Lock order deserves a thought, because the cleaning predicates now run code that takes a lock, probably from inside the entity store's enumeration. If the store holds something of its own at that moment, the order is store first and archive lock second. None of the paths I touch call an entity store while holding myActiveIssues or myMethodBodyHashes, so they introduce no opposite order. Writing to one persistent map while another is being enumerated is probably fine, but it should be checked against the map implementation.

For the cleaning enumerators I wrap the caller's predicate. It is still asked first, and a false answer passes through untouched. On true the dependents are dropped and true is returned. I rely on a true answer meaning that the entry is removed, which the name removeAllMatches says plainly enough. If the store asked twice about one id, the second pass would find nothing left to drop, so repeating is harmless.

In both method paths the references go before the entity. That way the stored arrays never name an instance that has already been removed by this call. A caller that read an array earlier still holds the old id, and I cannot prevent that. At least DetachFromActiveIssues builds a fresh array with Array.FindAll instead of changing the existing one, so arrays already handed out do not change under their reader. If an id occurs twice in one array, both occurrences go, and the others keep their order.

An issue that loses its last method instance is the case where I have to choose. Outdating it here would be a decision about the issue, and OutdateIssue exists for exactly that. Dropping only its array would make it vanish from an enumeration of the arrays while it is still active. So I keep the entry with an empty array and leave the type alone. Code that loops over the ids sees nothing to load; whoever decides on outdating probably treats an empty list as no remaining sighting, which is worth confirming.

I leave existing leftovers alone. Finding them would mean asking the entity stores whether each referenced id still exists, and the calls I am working with offer no clear existence check. A stale id in an old array stays until that issue is updated or outdated, and an orphaned hash table stays as it is. The comment on myIssueMethodInstances also needs adjusting, since it claims the map always changes together with the active issues, and a detached id now changes it alone. The file header should mention the index and the removal rule.

The existing storage test adds an issue with one method instance, reads it back, outdates it and checks that nothing is active after reopening; that sequence keeps its results. New tests should pin down the example above for both removal paths, including that issue 8 remains active with an empty array. One should reopen the archive between adding and removing, since only that exercises the rebuilt index. Another should replace an issue's array through UpdateActiveIssue and then remove an id from the old array, expecting the new array untouched. On the module side, cleaning a matched module instance should leave no hashes for it, while an unmatched one keeps its table.

@@ -2,9 +2,10 @@
  * Persists what outdating needs between runs: module and method instances as entity stores, a
  * table per module instance from method token to body hash, the active issues with their types,
  * and the method instances each active issue was seen in. Hash tables are stored as arrays of
- * pairs and handed out as fresh dictionaries. The two active-issue maps share the lock on
- * myActiveIssues, so adding or outdating an issue changes both together. The hash map locks on
- * itself, and the entity stores take no lock here.
+ * pairs and handed out as fresh dictionaries. The two active-issue maps and the in-memory index
+ * over them share the lock on myActiveIssues, so adding or outdating an issue changes them
+ * together. The hash map locks on itself, and the entity stores take no lock here. Removing an
+ * instance, singly or by cleaning, also drops the hashes or issue references that depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,15 @@
     private readonly IPersistentSortedMap<ModuleInstanceId, KeyValuePair<MetadataToken, MethodBodyHash>[]> myMethodBodyHashes;
     private readonly IPersistentSortedMap<IssueId, IssueType> myActiveIssues;
     /// <summary>
-    /// This map is guarded by the lock on myActiveIssues, not on itself, so it always changes
-    /// together with the active-issue map.
+    /// This map is guarded by the lock on myActiveIssues, not on itself, so adding or outdating an
+    /// issue changes it together with the active-issue map.
     /// </summary>
     private readonly IPersistentSortedMap<IssueId, MethodInstanceId[]> myIssueMethodInstances;
+    /// <summary>
+    /// The reverse of myIssueMethodInstances, kept in memory only and guarded by the same lock.
+    /// </summary>
+    private readonly Dictionary<MethodInstanceId, HashSet<IssueId>> myIssuesByMethodInstance =
+      new Dictionary<MethodInstanceId, HashSet<IssueId>>();
 
     public OutdaterArchiveStorage([NotNull] IStorageScope storageScope, [NotNull] IIdGenerator idGenerator)
     {
@@ -51,6 +57,11 @@
       myMethodBodyHashes = storageScope.GetMap("MethodBodyHashes", ModuleInstanceId.UnsafeMarshaller, DalMarshallers.MethodBodyHashes);
       myActiveIssues = storageScope.GetMap("ActiveIssues", IssueId.UnsafeMarshaller, DalMarshallers.Unmanaged<IssueType>());
       myIssueMethodInstances = storageScope.GetMap("ActiveIssueMethodInstances", IssueId.UnsafeMarshaller, DalMarshallers.MethodInstanceIds);
+
+      // The index is not stored, so it is rebuilt from the stored arrays.
+      lock (myActiveIssues)
+        foreach (var pair in myIssueMethodInstances.ToList())
+          LinkMethodInstances(pair.Key, pair.Value);
     }
 
     public Dictionary<MetadataToken, MethodBodyHash> TryGetMethodBodyHashes(ModuleInstanceId moduleInstanceId)
@@ -79,24 +90,48 @@
       // The hash table is dropped along with the instance so no table is left behind for a removed
       // id; the two removals are not under one lock.
       myModuleInstances.Remove(moduleInstanceId);
+      RemoveMethodBodyHashes(moduleInstanceId);
+    }
+
+    public IKeyValueEnumerator<ModuleInstanceId, DalModuleInstance> GetModuleInstanceCleaningEnumerator(
+      Func<ModuleInstanceId, bool> removeAllMatches) => myModuleInstances.GetCleaningEnumerator(moduleInstanceId =>
+      {
+        if (!removeAllMatches(moduleInstanceId))
+          return false;
+
+        RemoveMethodBodyHashes(moduleInstanceId);
+        return true;
+      });
+
+    private void RemoveMethodBodyHashes(ModuleInstanceId moduleInstanceId)
+    {
       lock (myMethodBodyHashes)
         myMethodBodyHashes.Remove(moduleInstanceId);
     }
 
-    public IKeyValueEnumerator<ModuleInstanceId, DalModuleInstance> GetModuleInstanceCleaningEnumerator(
-      Func<ModuleInstanceId, bool> removeAllMatches) => myModuleInstances.GetCleaningEnumerator(removeAllMatches);
-
     public MethodInstanceId CreateMethodInstance(DalMethodInstance dalMethodInstance) => myMethodInstances.Persist(dalMethodInstance);
 
     public DalMethodInstance GetMethodInstance(MethodInstanceId methodInstanceId) => myMethodInstances.Load(methodInstanceId);
 
-    public void RemoveMethodInstance(MethodInstanceId methodInstanceId) => myMethodInstances.Remove(methodInstanceId);
+    public void RemoveMethodInstance(MethodInstanceId methodInstanceId)
+    {
+      // The references go first, so no stored issue names an instance that is already gone.
+      DetachFromActiveIssues(methodInstanceId);
+      myMethodInstances.Remove(methodInstanceId);
+    }
 
     public void UpdateMethodInstance(MethodInstanceId methodInstanceId, DalMethodInstance dalMethodInstance) =>
       myMethodInstances.Update(methodInstanceId, dalMethodInstance);
 
     public IKeyValueEnumerator<MethodInstanceId, DalMethodInstance> GetMethodInstanceCleaningEnumerator(
-      Func<MethodInstanceId, bool> removeAllMatches) => myMethodInstances.GetCleaningEnumerator(removeAllMatches);
+      Func<MethodInstanceId, bool> removeAllMatches) => myMethodInstances.GetCleaningEnumerator(methodInstanceId =>
+      {
+        if (!removeAllMatches(methodInstanceId))
+          return false;
+
+        DetachFromActiveIssues(methodInstanceId);
+        return true;
+      });
 
     public IEnumerable<KeyValuePair<IssueId, IssueType>> EnumerateActiveIssues()
     {
@@ -128,6 +163,7 @@
         // The issue leaves both maps inside one lock, so no reader sees it active without its
         // method instances.
         myActiveIssues.Remove(issueId);
+        UnlinkMethodInstances(issueId);
         myIssueMethodInstances.Remove(issueId);
       }
     }
@@ -137,7 +173,7 @@
       lock (myActiveIssues)
       {
         myActiveIssues[issueId] = issueType;
-        myIssueMethodInstances[issueId] = methodInstanceIds;
+        StoreMethodInstances(issueId, methodInstanceIds);
       }
     }
 
@@ -148,7 +184,64 @@
     public void UpdateActiveIssue(IssueId issueId, MethodInstanceId[] methodInstanceIds)
     {
       lock (myActiveIssues)
-        myIssueMethodInstances[issueId] = methodInstanceIds;
+        StoreMethodInstances(issueId, methodInstanceIds);
+    }
+
+    /// <summary>
+    /// Replaces an issue's method instances in the map and the index. The caller holds the lock on myActiveIssues.
+    /// </summary>
+    private void StoreMethodInstances(IssueId issueId, MethodInstanceId[] methodInstanceIds)
+    {
+      UnlinkMethodInstances(issueId);
+      myIssueMethodInstances[issueId] = methodInstanceIds;
+      LinkMethodInstances(issueId, methodInstanceIds);
+    }
+
+    // The caller holds the lock on myActiveIssues.
+    private void LinkMethodInstances(IssueId issueId, MethodInstanceId[] methodInstanceIds)
+    {
+      foreach (var methodInstanceId in methodInstanceIds)
+      {
+        if (!myIssuesByMethodInstance.TryGetValue(methodInstanceId, out var issueIds))
+          myIssuesByMethodInstance[methodInstanceId] = issueIds = new HashSet<IssueId>();
+        issueIds.Add(issueId);
+      }
+    }
+
+    // Reads the stored array, so it must run before that array is replaced or removed. The caller
+    // holds the lock on myActiveIssues.
+    private void UnlinkMethodInstances(IssueId issueId)
+    {
+      if (!myIssueMethodInstances.TryGetValue(issueId, out var methodInstanceIds))
+        return;
+
+      foreach (var methodInstanceId in methodInstanceIds)
+      {
+        if (!myIssuesByMethodInstance.TryGetValue(methodInstanceId, out var issueIds))
+          continue;
+
+        issueIds.Remove(issueId);
+        if (issueIds.Count == 0)
+          myIssuesByMethodInstance.Remove(methodInstanceId);
+      }
+    }
+
+    /// <summary>
+    /// Takes a method instance out of every active issue that lists it. An issue left without any
+    /// method instance stays active with an empty array; outdating it is up to the caller.
+    /// </summary>
+    private void DetachFromActiveIssues(MethodInstanceId methodInstanceId)
+    {
+      lock (myActiveIssues)
+      {
+        if (!myIssuesByMethodInstance.TryGetValue(methodInstanceId, out var issueIds))
+          return;
+
+        myIssuesByMethodInstance.Remove(methodInstanceId);
+        foreach (var issueId in issueIds)
+          if (myIssueMethodInstances.TryGetValue(issueId, out var ids))
+            myIssueMethodInstances[issueId] = Array.FindAll(ids, id => !id.Equals(methodInstanceId));
+      }
     }
 
     public void LogStatistics() => ourLogger.Info(
